Enter is meant to carry the reader through the bulletin popup, but it does so unevenly. The title box takes no part, so pressing Enter there goes nowhere, and on the close button Enter is set up to move focus away instead of closing the window. Please make the key behave predictably: in the title or the body, one press of Enter moves focus one step forward, just as Tab would, and on the close button it closes the bulletin. Keyboard users should be able to read and dismiss a bulletin with Enter alone. Other keys keep working as they do.

Today the Enter behaviour hangs on Enter_PressDown, which is subscribed on the form, on MessageContent and on buttonGold1. The header comment says the same: the form, the body or the close button. The title box is the one focusable part of the popup left out, and since it comes first in the window it probably holds focus when the bulletin opens. So the first Enter a reader presses is likely the one nobody handles.

The subscription on the form looks as if it ought to cover that gap, but a form only raises KeyDown for a key typed into a child control when KeyPreview is on, and nothing near that subscription turns it on. If PopupForm happens to enable it, the result is different but no better. The handler never marks the key as handled, so the form's subscription and the body's own would both run for a single press, and each would send a Tab.

Two cases make this concrete. With focus in the body and preview off, Enter runs the handler once, one "{Tab}" is queued, and focus goes from TabIndex 1 to the button at TabIndex 2. With preview on, the same press queues two Tabs and focus runs past the button. With focus in the title and preview off, the handler never runs. Once the key is handled in one place, Enter in the title goes to the body and Enter in the body goes to the button, one step each, whatever the base class does.

The close button has its own problem. Its KeyDown subscription asks for Tab, so wherever that handler runs, Enter leaves the button without pressing it. A stock WinForms button normally never gets that far, because the form's dialog key processing clicks it first. Whether ButtonGold keeps that behaviour is something I still have to check. I would rather not depend on it, so the handler compares ActiveControl with buttonGold1 and calls Close itself. If the stock route applies, the click closes the popup before the handler is involved, and both routes end the same way.

The smallest fix would be a fourth subscription, on the title box. I decide against it because it keeps the arrangement that let one control be forgotten, and it would add one more double Tab wherever preview is on. Setting KeyPreview on the form and dropping the subscriptions on the body and the button leaves a single route, and it makes the form's existing subscription do what it appears to be there for. Any box added to the popup later is covered too.

Inside the handler I replace SendKeys with ProcessTabKey(true). SendKeys puts a keystroke into the input of whatever window is active when it is processed, whereas ProcessTabKey makes the form's own Tab move at once. I also set Handled and SuppressKeyPress. The first stops the key from travelling on to the focused control, and the second drops the character message that follows, so a read-only box has no stray Enter to react to.

Any other key returns from the handler untouched and goes on to the focused control, so scrolling, selecting and copying in the boxes are not intercepted. The check still uses KeyCode, so Enter with a modifier counts as Enter, as it does now. On the button this means Ctrl+Enter closes as well. Holding Enter down can auto-repeat through the boxes and then close the popup. I accept that, since it follows from Enter both advancing and closing. FrmMessage and FrmUnReadNotify only construct the form and call InitMessage, so nothing changes for them.

A test should show the form, put focus in the title and send Enter, expecting the body to be active, then send it again and expect buttonGold1. A third Enter should close the form. It is also worth checking that a letter key in the body leaves focus where it is. The other thing to confirm is that PopupForm has no key handling of its own that KeyPreview would newly wake up; I expect at most something harmless there. The header comment has to change too, because it describes the close button as passing focus on.

@@ -1,6 +1,7 @@
 /*
  * Shows a bulletin title and body in read-only boxes inside a popup. The caller fills it through
- * InitMessage. Enter on the form, the body or the close button moves focus forward as Tab would.
+ * InitMessage. Enter in the title or the body moves focus one step forward as Tab would; Enter on
+ * the close button closes the popup. The form handles the key for all its controls (KeyPreview).
  */
 using System;
 using System.Web;
@@ -75,7 +76,6 @@
             this.buttonGold1.Text = "关闭(&C)";
             this.buttonGold1.UseVisualStyleBackColor = true;
             this.buttonGold1.Click += new System.EventHandler(this.buttonGold1_Click);
-            this.buttonGold1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_PressDown);
             // 
             // MessageContent
             // 
@@ -85,7 +85,6 @@
             this.MessageContent.Size = new System.Drawing.Size(446, 247);
             this.MessageContent.TabIndex = 1;
             this.MessageContent.Text = "";
-            this.MessageContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_PressDown);
             // 
             // labelQryImp2
             // 
@@ -126,6 +125,7 @@
             this.ClientSize = new System.Drawing.Size(515, 342);
             this.Controls.Add(this.WorkGroupBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FrmShowBulletin";
             this.Text = "公告";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_PressDown);
@@ -155,11 +155,26 @@
 
         private void Enter_PressDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode != Keys.Enter)
             {
-                // Sending Tab makes Enter move to the next control instead of pressing or
-                // inserting anything.
-                SendKeys.Send("{Tab}");
+                return;
+            }
+
+            // The form sees the key before the focused control does. Marking it handled keeps it
+            // from reaching that control as well, so one press gives exactly one step.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.ActiveControl == buttonGold1)
+            {
+                // On the close button Enter does what a click does.
+                this.Close();
+            }
+            else
+            {
+                // The form's own Tab move, made at once rather than through a simulated
+                // keystroke.
+                this.ProcessTabKey(true);
             }
         }
 
